Asking for the variants of many items at once puts every id into a single request body, however long the list is, so the request and its answer grow without limit. Long lists should go out as several requests of at most 100 ids each, with repeated ids asked for only once, and the caller should still get one callback holding all variants in order. Lists of up to 100 ids must be sent exactly as today. If any part fails or its answer cannot be read, the callback should receive null, never a half-filled list.

Request serializes the whole id list with one FillRequestPost(itemIds) call and passes the bytes to one SendRequestAsync call. Nothing between the input check and that call looks at how long the list is. The body therefore grows with the caller's list, and so, probably, does the answer that Populate has to parse in one go. The need is a bound on a single exchange, while the caller keeps the simple contract of one call and one callback.

The natural place for that bound is inside this class. Callers reach it through IItemVariantsRequester, which the installer binds to this type, so asking each of them to split its own list would spread the same loop and the same merging of results around the program. A second public method would not help either, because the interface would not offer it. Request keeps its signature, and the splitting happens behind it.

I choose 100 ids as the limit. Nothing in the code dictates that number; it is a judgement that keeps bodies modest without producing many round trips. Whether the endpoint has a preferred size still has to be checked, and a named constant makes it easy to adjust. The URL, the method, the headers and the shape of the body stay the same for every request, so the server sees ordinary searches, only more of them for long lists.

A list that fits the limit deserves special care, since that is probably the common case. For it, the splitting helper returns the caller's own list as the only batch. With three ids, the present lines build one body from those three ids, and the new lines build the same body from the same list object. Even a repeated id in a short list is still sent twice, because I have no reason to touch requests that are already small.

Long lists need different treatment of repeats. Today a repeated id sits in one search, and the server probably answers it once. After splitting, the two occurrences could land in different requests, and the merged result would contain that item's variants twice. So a list above the limit goes through Distinct before it is cut. Distinct on strings also copes with a null entry, so an odd list does not begin to throw at that point.

Take 250 different ids. At present they become one body with 250 ids and one response. With the new lines they become bodies of 100, 100 and 50 ids, sent in that order, and the callback runs once after the third answer. A list of 101 entries in which one id occurs twice shrinks to 100 unique ids, which makes a single batch and therefore a single request. GetRange with the smaller of the limit and the remaining count keeps the last cut inside the list.

The comment in Request promises that a serialization failure throws out of Request with the callback never invoked. If each batch were serialized just before its own send, a failure in the second one would surface inside a network response handler, after part of the work had gone out. I therefore build all bodies first and queue them. The exception still leaves Request, and no request has been sent by then. This also means a caller who changes its list after Request returns cannot affect later batches.

For sending, I go one batch at a time rather than starting them all together. Parallel sends would need a counter, a slot per batch to restore the order, and a rule for answers that arrive after another batch has failed. They might also need locking, depending on which thread the network layer uses for its callbacks. With one request in flight, the answers are appended in the order of the ids, and a failure simply leaves the remaining bodies unsent. The price is that the waiting times add up, which seems acceptable for a request already sent with Priority.LOW.

The progress of a call must not live in fields. The installer binds this class with AsSingle, so one instance probably serves every caller, and two overlapping calls would mix their results. The queue of bodies and the list of collected variants are created in Request and travel through the response lambda as parameters. Each call owns its pair, and nothing has to be reset afterwards.

The harder question is what to do when one batch fails. Handing over the variants collected so far would look helpful, but the callback has no way to say that some are missing, and a caller would take the list for the full answer. Null already means that the response was not done, so I keep that meaning for the whole call. Because the branch for an unfinished response returns before anything is read or sent, the rest of the queue is dropped there without extra work.

That rule exposes a weakness in how an unreadable answer is treated now. If Populate throws, the present code logs the error and still invokes the callback with variants?.List, whatever state the list was left in. Suppose an answer holds two items and Populate throws after storing the first: today the caller could receive a list with one entry, while the new lines give null. Merging such a remainder into a larger result would hide the gap even better, so reading a response now yields either its complete list or null. This applies to short requests as well, and it is the one difference a caller with a short list can notice on a failure.

Other outcomes of reading keep their meaning. If Create throws, the callback gets null, as it does now. If Populate finishes but List is null, the callback also gets null, again as today. An answer with an empty list adds nothing and the call carries on, so a single empty answer still arrives as an empty list. The caller now receives a list that this class has assembled instead of the one owned by the factory's object, with the same elements in the same order.

One limit remains. If SendRequestAsync or the header factory throws while a later batch is being started, the exception surfaces in the response handling and not in Request, and the callback does not run. At present a throw there also leaves the callback uninvoked, only the place where it appears differs. I leave this alone, because catching it would mean guessing at failure modes of the network layer.

Tests with a fake network that records bodies and lets the test answer them should pin the boundaries: 100 ids give one request, 101 different ids give two, and 250 give three with the variants merged in order. They should check that the second body is not sent before the first answer, that a failed second answer gives exactly one null callback and no third request, and that a throwing Populate gives null for short and long lists alike. A serializer that fails on the second body should make Request throw with nothing sent. A repeated id in a long list should appear in only one body.

@@ -1,12 +1,14 @@
 /*
  * Posts item ids as JSON to the variant search endpoint and hands the parsed variants to a
- * callback. Request checks its input, builds the body with FillRequestPost and a Content-Type
- * header with GetAdditionalHeaders. OnItemVariantsReceived later gets a list from the factory,
- * populates it from the response text and invokes the callback. The callback receives null on
- * empty input or when the response is not done.
+ * callback. Request checks its input, splits long id lists into batches and builds every body with
+ * FillRequestPost. SendNextBatch sends one batch at a time with the Content-Type header from
+ * GetAdditionalHeaders, and OnItemVariantsReceived collects the answers until the last one is in.
+ * The callback is invoked once. It receives null on empty input, or as soon as one response is not
+ * done or cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -16,6 +18,11 @@
     /// Shared UTF-8 encoding for turning the serialized search into request bytes.
     /// </summary>
     private static readonly Encoding _encoding = Encoding.UTF8;
+    
+    /// <summary>
+    /// Largest number of ids put into one search request. Longer lists are split.
+    /// </summary>
+    private const int MaxIdsPerRequest = 100;
     
     private readonly INetwork _network;
     private readonly API _api;
@@ -52,21 +59,41 @@
             return;
         }
         
-        // FillRequestPost runs before the send, so a serialization failure throws out of Request
-        // and the callback is never invoked.
+        // Every body is built before the first send, so a serialization failure throws out of
+        // Request, no request is sent and the callback is never invoked.
+        Queue<byte[]> pendingBodies = new Queue<byte[]>();
+        foreach (List<string> batch in SplitIntoBatches(itemIds))
+            pendingBodies.Enqueue(FillRequestPost(batch));
+        
+        SendNextBatch(pendingBodies, new List<IItemVariants>(), onItemVariantsAvailable);
+    }
+    
+    /// <summary>
+    /// Sends the next pending body. The state of a call travels in the parameters, so that
+    /// overlapping calls on one instance do not mix.
+    /// </summary>
+    private void SendNextBatch(
+        Queue<byte[]> pendingBodies,
+        List<IItemVariants> collected,
+        Action<List<IItemVariants>> onItemVariantsAvailable)
+    {
         _network.SendRequestAsync(
             _api.Url + "/privates/items/variant/search",
-            (response) => OnItemVariantsReceived(response, onItemVariantsAvailable),
+            (response) => OnItemVariantsReceived(response, pendingBodies, collected, onItemVariantsAvailable),
             #pragma warning disable CS0618
             Priority.LOW,
             #pragma warning restore CS0618
             MethodType.POST,
-            FillRequestPost(itemIds),
+            pendingBodies.Dequeue(),
             -1L,
             GetAdditionalHeaders());
     }
     
-    private void OnItemVariantsReceived(IHttpResponse response, Action<List<IItemVariants>> onItemVariantsAvailable)
+    private void OnItemVariantsReceived(
+        IHttpResponse response,
+        Queue<byte[]> pendingBodies,
+        List<IItemVariants> collected,
+        Action<List<IItemVariants>> onItemVariantsAvailable)
     {
         if (!response.StatusDone)
         {
@@ -75,13 +102,33 @@
             return;
         }
         
-        // Declared outside the try so the callback still runs after an exception; if Create
-        // throws, it stays null.
-        IItemVariantsList variants = null;
+        // One unreadable answer fails the whole call, because the callback could not tell an
+        // incomplete list from a complete one.
+        List<IItemVariants> batchVariants = ReadVariants(response);
+        if (batchVariants == null)
+        {
+            onItemVariantsAvailable.Invoke(null);
+            return;
+        }
+        
+        collected.AddRange(batchVariants);
+        
+        if (pendingBodies.Count > 0)
+        {
+            SendNextBatch(pendingBodies, collected, onItemVariantsAvailable);
+            return;
+        }
+        
+        onItemVariantsAvailable.Invoke(collected);
+    }
+    
+    private List<IItemVariants> ReadVariants(IHttpResponse response)
+    {
         try
         {
-            variants = _itemVariantsListFactory.Create();
+            IItemVariantsList variants = _itemVariantsListFactory.Create();
             variants.Populate(response.Text);
+            return variants.List;
         }
         catch (Exception exc)
         {
@@ -90,9 +137,29 @@
             #pragma warning restore CS0618
         }
         
-        // The callback gets null when Create failed. When Populate threw, it gets List as it was
-        // left, which is null on a list that was never populated.
-        onItemVariantsAvailable.Invoke(variants?.List);
+        // Whatever Populate stored before it threw is dropped.
+        return null;
+    }
+    
+    /// <summary>
+    /// Splits the ids into lists of at most MaxIdsPerRequest. A list that fits into one request is
+    /// passed on as it is. A longer one loses its repeated ids first, so that no item is asked for
+    /// in two requests.
+    /// </summary>
+    private static List<List<string>> SplitIntoBatches(List<string> ids)
+    {
+        List<List<string>> batches = new List<List<string>>();
+        if (ids.Count <= MaxIdsPerRequest)
+        {
+            batches.Add(ids);
+            return batches;
+        }
+        
+        List<string> uniqueIds = ids.Distinct().ToList();
+        for (int start = 0; start < uniqueIds.Count; start += MaxIdsPerRequest)
+            batches.Add(uniqueIds.GetRange(start, Math.Min(MaxIdsPerRequest, uniqueIds.Count - start)));
+        
+        return batches;
     }
     
     private byte[] FillRequestPost(List<string> ids)
@@ -124,7 +191,7 @@
     }
     
     /// <summary>
-    /// Request body type. Ids keeps a reference to the caller's list, and the attribute names it
+    /// Request body type. Ids keeps a reference to the list it is given, and the attribute names it
     /// "id" when Json.NET serializes it.
     /// </summary>
     private class ItemIds
